The cart and order history table headers are built by two separate methods that each spell out the same page columns (the two page-selection columns, or a single pages column) and the same run of Description, the instrument number label (unless hidden), Book # and Page #. Changing one of those columns, such as its text or the rule that hides the instrument label, means finding and editing both places by hand, and they can easily drift apart. I want those shared columns defined once, while both header lists stay exactly as they are today for every combination of settings.

Both header builders start the same way. OrderHistoryDetails.LoadTableHeaderColumnText and CartCheckOutModel.LoadTableHeaderColumnText each read WebCartAllowPageSelection into a local showPageSelection. When it is on, they add "Selected Pages" and "Selected Page Count". When it is off, they add one pages column. The only real difference in that branch is the text of the single column. Order history always uses "Pages". The cart uses "Doc Pages" when WebCartShowTotalPages is on and "Pages" otherwise.

Further down, both methods add "Description", then the instrument number label from GetInstrumentNumberLabel unless MvcApplication.HideClerkFileNumber is set, then "Book #" and "Page #". The two copies are character for character the same. The views pair these strings with their cells by position, so the two copies have to stay in step with the views and with each other. Today nothing enforces that except care.

The cart method also reads WebCartShowTotalPages twice: once inside the else branch to pick the label, and again to decide on "Total Pages". That is a small awkwardness, but it comes from the same duplication. The label choice is buried inside a copy of the page-selection branch instead of being stated once.

My plan is to put two protected static helpers on DocumentDetails, since both header classes derive from it. The first adds the page columns and takes the label of the single pages column as a parameter. The second adds the Description through Page # run. Each builder then calls them at the position where its own copy stood today. Protected static members can be called unqualified from static methods of the derived classes, so neither builder needs a type prefix. The public surface does not change. OrderHistoryController and the cart code keep calling the same two LoadTableHeaderColumnText methods and get a StringCollection back as before.

I considered one general method driven by flags that builds the whole header, but the columns between the shared pieces differ too much. Order history has "Fee" between the page columns and Description, then "Cashier Date", optional "Copies", the View/Download/Print buttons and "Receipt". The cart has "Total Pages", "Copy Fee", the delivery-queue columns, "Total Fee" and "Remove". A flag-driven builder would need a flag for almost every column and would be harder to read than what exists now.

I also considered a separate static helper class. That would add a new type just to hold two small methods, while the base class both models already share is the natural home. The pages label is a string parameter rather than a bool because the choice between "Doc Pages" and "Pages" is a cart concern. Order history ignores WebCartShowTotalPages completely, so a bool named after that setting would mean nothing on the order history side.

In the cart builder, I read WebCartShowTotalPages once into a local. That local picks the label passed to the page helper and also decides on "Total Pages". The old showPageSelection locals go away in both builders, because the page helper reads WebCartAllowPageSelection itself. That keeps the page-selection rule in one place too.

One detail changes for the cart. WebCartShowTotalPages is now read even when page selection is on, and it is read before WebCartAllowPageSelection rather than after. Previously, in that case, it was only read for the "Total Pages" decision. These are setting getters on GetSettingValue that are probably plain reads with no side effects. The value that ends up in the list is the same either way, because with page selection on the label is simply not used. Order history reads WebCartAllowPageSelection at the same point in its sequence as before, just from inside the helper.

The delivery-queue part of the cart header stays exactly where it is, with its comment about the AllowAnonymousShoppingCart application value. It sits between the two pieces I am sharing and is not touched. The same goes for "Copy Fee" and "Total Fee".

Take an example with page selection on, the instrument label shown, copies off, buttons hidden and receipts off. Today's order history list is Order Id, Document Type, Selected Pages, Selected Page Count, Fee, Description, the label, Book #, Page #, Cashier Date, which is 10 columns. With the helpers, the calls produce the same ten strings in the same order. "Order Id" and "Document Type" are added inline, the page helper adds the two selection columns, "Fee" is added inline, the reference helper adds the next four, and "Cashier Date" follows.

A second example is the cart with page selection off, WebCartShowTotalPages on, delivery queues off and the clerk file number hidden. Today this gives Document Type, Doc Pages, Total Pages, Copy Fee, Total Fee, Description, Book #, Page #, Remove, which is 9 columns. With the helpers, the local is true, so the page helper receives "Doc Pages" and adds it because selection is off. "Total Pages" follows from the same local. The reference helper skips the label and adds Description, Book # and Page #. The list is the same nine entries. If WebCartShowTotalPages is off, the helper receives "Pages", and "Total Pages" is left out, again as today.

The doc comments on both builders stay true. The order history example still lists the same twelve columns, and the cart comment still says that Total Pages and the Doc Pages label depend on WebCartShowTotalPages. The file's opening comment says both classes build their headers from settings and that views must follow the same order. I extend it slightly to say that the page and document reference columns are now shared through DocumentDetails, so the next reader knows where to change them.

A test should pin both header lists for each combination of WebCartAllowPageSelection, WebCartShowTotalPages and HideClerkFileNumber. For the cart it should also cover delivery queues on and off, with the anonymous-cart value both "true" and something else. It should compare the count and the exact order of the strings against the lists the current code produces. The cases that matter most are page selection on, where the pages label must not appear at all, and the hidden clerk file number, where the label must be skipped in both tables without shifting "Book #" and "Page #".

@@ -1,7 +1,8 @@
 /*
  * Supplies the data and helpers behind the web cart and order history pages. DocumentDetails
  * carries one document's identifiers and fees, mostly as display strings. OrderHistoryDetails and
- * CartCheckOutModel extend it and build their table header lists from site settings, so a view's
+ * CartCheckOutModel extend it and build their table header lists from site settings, sharing the
+ * page and document reference columns through DocumentDetails, so a view's
  * columns must follow the same setting-driven order. CartCheckOutModel also reads the user's cart
  * order through Main.Instance() services, decides escrow payment against the agent's balance,
  * removes documents and fees, and looks up active fees and payment types in the MvcApplication
@@ -72,6 +73,36 @@
 		public int CertifiedCopies { get; set; }
 
 		public int TotalCopiesPageCount { get; set; }
+
+		/// <summary>
+		/// Adds the page columns shared by the cart and order history tables: Selected Pages and
+		/// Selected Page Count when WebCartAllowPageSelection is on, otherwise the single
+		/// pagesLabel column.
+		/// </summary>
+		protected static void AddPageColumns(StringCollection sc, string pagesLabel)
+		{
+			if (Main.Instance().GetSettingValue.WebCartAllowPageSelection)
+			{
+				sc.Add("Selected Pages");
+				sc.Add("Selected Page Count");
+			}
+			else
+			{
+				sc.Add(pagesLabel);
+			}
+		}
+
+		/// <summary>
+		/// Adds Description, the instrument number label unless MvcApplication.HideClerkFileNumber
+		/// is set, then Book # and Page #, in that order.
+		/// </summary>
+		protected static void AddDocumentReferenceColumns(StringCollection sc)
+		{
+			sc.Add("Description");
+			if (!MvcApplication.HideClerkFileNumber) sc.Add(Main.Instance().GetSettingValue.GetInstrumentNumberLabel());
+			sc.Add("Book #");
+			sc.Add("Page #");
+		}
     }
 
 	
@@ -85,23 +116,12 @@
 		/// </summary>
 		public static StringCollection LoadTableHeaderColumnText()
 		{
-			bool showPageSelection = Main.Instance().GetSettingValue.WebCartAllowPageSelection;
 			StringCollection sc = new StringCollection();
 			sc.Add("Order Id");
 			sc.Add("Document Type");
-			if (showPageSelection)  
-			{
-				sc.Add("Selected Pages");
-				sc.Add("Selected Page Count");
-			} else
-			{
-				sc.Add("Pages");
-			}
+			AddPageColumns(sc, "Pages");
 			sc.Add("Fee");
-			sc.Add("Description");
-			if (!MvcApplication.HideClerkFileNumber) sc.Add(Main.Instance().GetSettingValue.GetInstrumentNumberLabel());
-			sc.Add("Book #");
-			sc.Add("Page #");
+			AddDocumentReferenceColumns(sc);
 			sc.Add("Cashier Date");
 			if (Main.Instance().GetSettingValue.WebCartCopiesPerDocument) sc.Add("Copies");
 
@@ -197,19 +217,11 @@
 		/// </summary>
 		public static StringCollection LoadTableHeaderColumnText()
 		{
-			bool showPageSelection = Main.Instance().GetSettingValue.WebCartAllowPageSelection;
+			bool showTotalPages = Main.Instance().GetSettingValue.WebCartShowTotalPages;
 			StringCollection sc = new StringCollection();
 			sc.Add("Document Type");
-			if (showPageSelection)
-			{
-				sc.Add("Selected Pages");
-				sc.Add("Selected Page Count");
-			}
-			else
-			{
-				if (Main.Instance().GetSettingValue.WebCartShowTotalPages) sc.Add("Doc Pages"); else sc.Add("Pages");
-			}
-			if (Main.Instance().GetSettingValue.WebCartShowTotalPages)
+			AddPageColumns(sc, showTotalPages ? "Doc Pages" : "Pages");
+			if (showTotalPages)
 			{
 				sc.Add("Total Pages");
 			}
@@ -225,10 +237,7 @@
 				}
 			}
 			sc.Add("Total Fee");
-			sc.Add("Description");
-			if (!MvcApplication.HideClerkFileNumber) sc.Add(Main.Instance().GetSettingValue.GetInstrumentNumberLabel());
-			sc.Add("Book #");
-			sc.Add("Page #");
+			AddDocumentReferenceColumns(sc);
 			sc.Add("Remove");
 			return sc;
 		}
